The Send To submenu packs each item's target into a string such as "header$handle$flag", built from the localized submenu header. SendToExecuted then splits it on '$' and works out what to do by comparing localized text, and finds the object kind to create from the header's position in a dictionary. A translated header containing '$' therefore breaks the menu, and so do two headers that happen to be equal. The check meant to reject malformed parameters never runs. Send To items should carry a structured target (kind, handle, PIM choice) so that their behaviour no longer depends on translated text.

Today every Send To menu item gets a fresh `DelegateCommand<object>` whose parameter is a concatenated string. For a normal target that string is the submenu key, a `$`, and the node's handle attribute. For the create-new entry the handle is `0`. For a PIM sub-item a third field of `1` or `0` is appended. The key is the localized header itself, taken from `sendToMenuMaps`, a `Dictionary<string, string>` that maps header text to an XPath location.

`SendToExecuted` undoes all of this. It splits on `$`, parses `paras[1]` as the id, and when the id is 0 it calls `CDragDropHelper.CreateNewDropObj(sendToMenuMaps.Keys.ToList().IndexOf(paras[0]))`. So the number that picks the kind of object to create is the position of a translated string in a dictionary's key order. Every later decision is also an equality test against localized resources: the spreadsheet dialog, the spreadsheet size check, and the choice between DataFit, PIM and case study.

That design has several weak spots. The doc comment on `sendToMenuMaps` already warns that headers must not contain `$`. Nothing enforces that, and translators will not know about it. If a header were "Data$Table", the create-new parameter would be "Data$Table$0". The split would give "Data", "Table" and "0". `long.TryParse("Table")` fails and leaves id at 0, and `IndexOf("Data")` is -1, so `CreateNewDropObj(-1)` is called. A second problem is that two resources translating to the same text would collide as dictionary keys and throw when the field initializer runs. A third is that dictionary enumeration order is not formally guaranteed, yet the create-new index depends on it.

The validation that should protect against malformed strings is dead code. It reads `if (paras == null) { if (paras.Length != 2 || paras.Length != 3) return; }`. `string.Split` never returns null, so the inner test never runs. Even if it did, it would dereference null, and `!= 2 || != 3` is always true. A parameter without a `$` would fail at `paras[1]` with an index exception.

The file already shows a better pattern. Worksheet items pass a small `MenuItemContext` object as `CommandParameter`, and all of them share one lazily created command. I will do the same for Send To. A `SendToKind` enum names the six target kinds. A `SendToTarget` class carries the kind, the handle as a `long`, and a nullable `PimDependency`. A list of `SendToMenuEntry` records, each holding kind, header and XPath, replaces the dictionary.

The enum values are numbered explicitly from DataBook = 0 up to SpreadSheet = 5, in the same order the dictionary listed them. `CreateNewDropObj((int)target.Kind)` therefore receives exactly the index that `IndexOf` used to return for correctly formed parameters. The number now comes from an explicit declaration rather than a key's position.

I considered keeping the dictionary and only swapping the separator for a rarer character. That would leave behaviour tied to translated text and keep the ordering dependency, so it fixes only the most visible symptom. I also considered keying a `Dictionary<SendToKind, ...>`. A plain `List` keeps a clear, guaranteed menu order, which is what the submenu rendering relies on.

Parsing the handle moves from execution time to menu-building time. It still uses `long.TryParse`, whose out value is 0 on failure. A handle attribute that does not parse still produces a target with handle 0, which still takes the create-new branch, just as the old comment in `SendToExecuted` described. A missing `handle` attribute still throws while the menu is built, as the old `node.Attributes["handle"].Value` did, so that behaviour stays the same.

For PIM, the parent item built for each existing target carries no dependency, and its two children carry 1 and 0. The old code defaulted `para` to 1 and overwrote it only when a third field existed. The new code uses `target.PimDependency ?? 1`, which gives the same values in every case. Take an existing PIM target with handle 17 and the dependent sub-item. The old parameter is "PIMheader$17$1", which splits into three fields and gives id 17 and para 1. The new target is PIM, handle 17, dependency 1, which calls `DropToUtilityPIMSSprt(17, handle, varDesc, 1)` for each viewable handle. The results match.

Second example: create new on the data table submenu. Before, "DataTableHeader$0" yielded id 0, then `IndexOf` 0, then `CreateNewDropObj(0)`, then the loop fell through to `DropToCaseStudy`. After, the target is DataBook with handle 0, which gives `CreateNewDropObj(0)` and also falls to `DropToCaseStudy`. The other branches keep their order: an existing spreadsheet opens `sendToSprdOpts` and returns, a newly created spreadsheet checks `SpreadShtSize` and then drops, DataFit drops to data fit, and everything else goes through the case study call. Only the comparisons change, from localized strings to `SendToKind` values.

A small `CreateSendToMenuItem(header, target)` helper builds each item with the shared `SendToCommand`, the target, and `CommandTarget = _gridControl`. This replaces four nearly identical object initializers that each created their own command. `SendToCanExecute` keeps returning true, including for a null parameter, so no item becomes disabled. `SendToExecuted` returns early on a null target, just as it returned early when the parameter was not a string.

The menu-building loop also tests kinds instead of comparing the header against `Menu_SendTo_DataFit` and `Menu_SendTo_PIM`. I compute one `offersCreateNew` flag and use it both for the create-new entry and for the separator. The old code expressed the same rule twice with the opposite comparisons. The XPath locations, the header resources and the visible menu order stay exactly as they were. The missing-node case in `SelectSingleNode` is left as it is, since it is a separate concern from how targets are encoded.

Comments that mention key position, the `$` restriction or `sendToMenuMaps` have to be rewritten so they describe kinds. That includes the doc comment on the entries, the create-new comment, the PIM comment and the fall-through comment in the drop loop. The broken `paras` validation goes away completely, because no string parsing is left to validate.

A test should check that each kind's integer value equals its position in the entry list, because that pins the create-new index. It should check that a header containing `$` still produces a correct target. It should check that a non-numeric handle attribute becomes handle 0. Finally, it should check that the PIM parent and its two children carry null, 1 and 0, so that execution passes 1, 1 and 0 to the PIM drop call.

@@ -152,20 +152,66 @@
                 
 
         /// <summary>
-        /// Keys are the localized submenu headers and values are XPath locations in the send-to
-        /// XML. The entry order sets the menu order, and each key's position is the index passed to
-        /// CreateNewDropObj. Headers must not contain '$', which separates the command parameter
-        /// fields.
-        /// </summary>
-        private readonly Dictionary<string, string> sendToMenuMaps = new Dictionary<string, string>()
-        {
-            { ODFWidgetRes.Menu_SendTo_DataTable , @"VarsSendTo/DataBooks"  },
-            { ODFWidgetRes.Menu_SendTo_StripCharts,  @"VarsSendTo/StripCharts"},
-            { ODFWidgetRes.Menu_SendTo_CaseStudy,  @"VarsSendTo/CaseStudies"},
-            { ODFWidgetRes.Menu_SendTo_DataFit , @"VarsSendTo/DataFits" },
-            { ODFWidgetRes.Menu_SendTo_PIM, @"VarsSendTo/PIMSUtils" },
-            { ODFWidgetRes.Menu_SendTo_SpreadSheet, @"VarsSendTo/SprdShts"}
+        /// The kinds of Send To target. Each value is the index passed to CreateNewDropObj when
+        /// a new target of that kind is created, so the numbers must not change.
+        /// </summary>
+        enum SendToKind
+        {
+            DataBook = 0,
+            StripChart = 1,
+            CaseStudy = 2,
+            DataFit = 3,
+            PIM = 4,
+            SpreadSheet = 5
+        }
+
+        /// <summary>
+        /// The command parameter of a Send To item. Handle 0 requests a new target, and
+        /// PimDependency is set only on the dependent (1) and independent (0) PIM sub-items.
+        /// </summary>
+        class SendToTarget
+        {
+            public SendToKind Kind { get; set; }
+            public long Handle { get; set; }
+            public int? PimDependency { get; set; }
+        }
+
+        class SendToMenuEntry
+        {
+            public SendToKind Kind { get; set; }
+            public string Header { get; set; }
+            public string XPath { get; set; }
+        }
+
+        /// <summary>
+        /// Each entry gives a submenu's kind, its localized header and the XPath location of its
+        /// targets in the send-to XML. The entry order sets the menu order. Headers are only
+        /// displayed and may contain any text.
+        /// </summary>
+        private readonly List<SendToMenuEntry> sendToMenuEntries = new List<SendToMenuEntry>()
+        {
+            new SendToMenuEntry { Kind = SendToKind.DataBook, Header = ODFWidgetRes.Menu_SendTo_DataTable, XPath = @"VarsSendTo/DataBooks" },
+            new SendToMenuEntry { Kind = SendToKind.StripChart, Header = ODFWidgetRes.Menu_SendTo_StripCharts, XPath = @"VarsSendTo/StripCharts" },
+            new SendToMenuEntry { Kind = SendToKind.CaseStudy, Header = ODFWidgetRes.Menu_SendTo_CaseStudy, XPath = @"VarsSendTo/CaseStudies" },
+            new SendToMenuEntry { Kind = SendToKind.DataFit, Header = ODFWidgetRes.Menu_SendTo_DataFit, XPath = @"VarsSendTo/DataFits" },
+            new SendToMenuEntry { Kind = SendToKind.PIM, Header = ODFWidgetRes.Menu_SendTo_PIM, XPath = @"VarsSendTo/PIMSUtils" },
+            new SendToMenuEntry { Kind = SendToKind.SpreadSheet, Header = ODFWidgetRes.Menu_SendTo_SpreadSheet, XPath = @"VarsSendTo/SprdShts" }
         };
+
+        DelegateCommand<SendToTarget> _sendToCommand;
+        DelegateCommand<SendToTarget> SendToCommand
+        {
+            get
+            {
+                if (_sendToCommand == null)
+                {
+                    // Shared by every Send To item, whose CommandParameter carries the target.
+                    _sendToCommand = new DelegateCommand<SendToTarget>(SendToExecuted, SendToCanExecute);
+                }
+
+                return _sendToCommand;
+            }
+        }
 
         /// <summary>
         /// Initialize new instance of the helper class
@@ -393,6 +439,17 @@
             };
         }
 
+        MenuItem CreateSendToMenuItem(string header, SendToTarget target)
+        {
+            return new MenuItem()
+            {
+                Command = SendToCommand,
+                CommandParameter = target,
+                Header = header,
+                CommandTarget = _gridControl
+            };
+        }
+
         public MenuItem CreateSendToMenu()
         {
             MenuItem sendToMenu = new MenuItem();
@@ -415,15 +472,16 @@
 
             if (xml != null)
             {
-                foreach (string key in sendToMenuMaps.Keys)
-                {
-                    MenuItem subMenu = new MenuItem() { Header = key };
-
-                    XmlNodeList nodeList = xml.SelectSingleNode(sendToMenuMaps[key]).ChildNodes;
+                foreach (SendToMenuEntry entry in sendToMenuEntries)
+                {
+                    MenuItem subMenu = new MenuItem() { Header = entry.Header };
+
+                    XmlNodeList nodeList = xml.SelectSingleNode(entry.XPath).ChildNodes;
 
                     // DataFit and PIM have no "create new" entry. Their submenu appears only when
                     // at least one target already exists.
-                    if (key == ODFWidgetRes.Menu_SendTo_DataFit || key == ODFWidgetRes.Menu_SendTo_PIM)
+                    bool offersCreateNew = entry.Kind != SendToKind.DataFit && entry.Kind != SendToKind.PIM;
+                    if (!offersCreateNew)
                     {
                         if (nodeList != null && nodeList.Count > 0)
                         {
@@ -432,57 +490,40 @@
                     }
                     else
                     {
-                        // Handle 0 in the parameter is what SendToExecuted treats as a request to
-                        // create a new target.
-                        subMenu.Items.Add(new MenuItem()
-                        {
-                            Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                            CommandParameter = key + "$" + "0",
-                            Header = ODFWidgetRes.Menu_SendTo_CreateNew,
-                            CommandTarget = _gridControl
-                        });
+                        // Handle 0 is what SendToExecuted treats as a request to create a new
+                        // target.
+                        subMenu.Items.Add(CreateSendToMenuItem(ODFWidgetRes.Menu_SendTo_CreateNew,
+                            new SendToTarget { Kind = entry.Kind, Handle = 0 }));
 
                         sendToMenu.Items.Add(subMenu);
                     }
 
                     if (nodeList != null && nodeList.Count != 0)
                     {
-                        if (key != ODFWidgetRes.Menu_SendTo_DataFit && key != ODFWidgetRes.Menu_SendTo_PIM)
+                        if (offersCreateNew)
                         {
                             subMenu.Items.Add(new Separator());
                         }
 
                         foreach (XmlNode node in nodeList)
                         {
-
-                            // The parameter has the form "key$handle", taken from each node's
-                            // handle attribute.
-                            MenuItem sendToItem = new MenuItem()
+                            // The handle comes from each node's handle attribute. TryParse leaves
+                            // it at 0 when the text doesn't parse, so that case also takes the
+                            // create-new branch.
+                            long handle;
+                            long.TryParse(node.Attributes["handle"].Value, out handle);
+
+                            MenuItem sendToItem = CreateSendToMenuItem(node.InnerText,
+                                new SendToTarget { Kind = entry.Kind, Handle = handle });
+
+                            // Each PIM target gets two sub-items that select dependent (1) or
+                            // independent (0).
+                            if (entry.Kind == SendToKind.PIM)
                             {
-                                Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                                CommandParameter = key + "$" + node.Attributes["handle"].Value,
-                                Header = node.InnerText,
-                                CommandTarget = _gridControl
-                            };
-
-                            // Each PIM target gets two sub-items, and a third field selects
-                            // dependent (1) or independent (0).
-                            if (key == ODFWidgetRes.Menu_SendTo_PIM)
-                            {
-                                sendToItem.Items.Add(new MenuItem()
-                                {
-                                    Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                                    CommandParameter = key + "$" + node.Attributes["handle"].Value + "$" + "1",
-                                    Header = ODFWidgetRes.Menu_SendTo_Dependent,
-                                    CommandTarget = _gridControl
-                                });
-                                sendToItem.Items.Add(new MenuItem()
-                                {
-                                    Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                                    CommandParameter = key + "$" + node.Attributes["handle"].Value + "$" + "0",
-                                    Header = ODFWidgetRes.Menu_SendTo_Independent,
-                                    CommandTarget = _gridControl
-                                });
+                                sendToItem.Items.Add(CreateSendToMenuItem(ODFWidgetRes.Menu_SendTo_Dependent,
+                                    new SendToTarget { Kind = entry.Kind, Handle = handle, PimDependency = 1 }));
+                                sendToItem.Items.Add(CreateSendToMenuItem(ODFWidgetRes.Menu_SendTo_Independent,
+                                    new SendToTarget { Kind = entry.Kind, Handle = handle, PimDependency = 0 }));
                             }
                             subMenu.Items.Add(sendToItem);
                         }
@@ -493,22 +534,11 @@
             return sendToMenu;
         }
 
-        void SendToExecuted(object arg)
-        {
-            string str = arg as string;
-            if (str == null)
+        void SendToExecuted(SendToTarget target)
+        {
+            if (target == null)
             {
                 return;
-            }
-
-            // The fields are the submenu key, the target handle and, for PIM only, a third flag.
-            string[] paras = str.Split(new char[] { '$' });
-            if (paras == null)
-            {
-                if (paras.Length != 2 || paras.Length != 3)
-                {
-                    return;
-                }
             }
 
             DragDropPackage package = DragAndDropHelper.AssembleDragDropPackage(_gridControl, false);
@@ -517,22 +547,18 @@
                 return;
             }
 
-            // TryParse leaves id at 0 when the text doesn't parse, so that case also takes the
-            // create-new branch.
-            long id = -1;
-            long.TryParse(paras[1], out id);
+            long id = target.Handle;
 
             if (id == 0)
             {
-                // The key's position in sendToMenuMaps selects the kind of object created, so
-                // reordering that dictionary changes the result.
-                id = CDragDropHelper.CreateNewDropObj(sendToMenuMaps.Keys.ToList().IndexOf(paras[0]));
+                // The kind's declared number selects the kind of object created.
+                id = CDragDropHelper.CreateNewDropObj((int)target.Kind);
             }
             else
             {
                 // Sending to an existing spreadsheet goes through the options dialog. The data is
                 // sent only when the dialog returns true, and the method returns either way.
-                if (paras[0] == ODFWidgetRes.Menu_SendTo_SpreadSheet)
+                if (target.Kind == SendToKind.SpreadSheet)
                 {
                     sendToSprdOpts opts = new sendToSprdOpts(id, package);
                     opts.Owner = Application.Current.MainWindow;
@@ -551,7 +577,7 @@
             int orginColumn = 0;
             // The spreadsheet is reached here only for a newly created one. If its size cannot be
             // read, nothing is sent.
-            if (paras[0] == ODFWidgetRes.Menu_SendTo_SpreadSheet)
+            if (target.Kind == SendToKind.SpreadSheet)
             {
                 if (!CDragDropHelper.SpreadShtSize(id, ref orginColumn, ref orginRow))
                 {
@@ -571,24 +597,20 @@
                 var handle = package.ViewableHandles.ElementAt(i);
                 var varDesc = package.VarDescs.ElementAt(i);
                 
-                if (paras[0] == ODFWidgetRes.Menu_SendTo_DataFit)
-                {                    
+                if (target.Kind == SendToKind.DataFit)
+                {
                     CDragDropHelper.DropToDataFit(id, handle, varDesc);
                 }
-                else if (paras[0] == ODFWidgetRes.Menu_SendTo_PIM)
+                else if (target.Kind == SendToKind.PIM)
                 {
                     // A PIM target chosen without the dependent or independent sub-item defaults
                     // to 1.
-                    int para = 1;
-                    if (paras.Length == 3)
-                    {
-                        int.TryParse(paras[2], out para);
-                    }
+                    int para = target.PimDependency ?? 1;
                     CDragDropHelper.DropToUtilityPIMSSprt(id, handle, varDesc, para);
                 }
                 else
                 {
-                    // Every other key, including DataBooks and StripCharts, goes through
+                    // Every other kind, including DataBook and StripChart, goes through
                     // DropToCaseStudy.
                     CDragDropHelper.DropToCaseStudy(id, handle, varDesc);
                 }
@@ -598,7 +620,7 @@
         /// <summary>
         /// Send-to items are never disabled through the command.
         /// </summary>
-        bool SendToCanExecute(object arg)
+        bool SendToCanExecute(SendToTarget target)
         {
             return true;
         }
